The tutorial guide is placed over its target only once. If the target moves afterwards, for example while a window slides in, the guide stays pointing at the old spot. If the target is not there yet, the guide still appears wherever it last stood, and its lookup seems to stall while game time is paused. If the target is destroyed, nothing looks for a replacement.

The guide should stay on its target while shown, keep searching during a pause, and show its effect for a named target only while it is placed on it.

The guide treats placement as a single event. SetTargetObject receives an object, works out a position for Root and is done. Nothing in Update looks at the target again; Update only compares m_EffectShowTime with the real time and reveals the effect. Any movement of the target after that one calculation is therefore lost.

That matters because the reveal is deliberately late. SetInfo schedules it 0.3 seconds after the call, while SetTargetObject runs straight away. A window that is still opening, or a scrolling list, can carry the target some distance in that time, so the position is already stale when the player first sees the effect.

Take a GUI-layer target that stands at x 0.1 when SetInfo is called at real time 10.0 and slides to x 0.6 by 10.25. Under the present lines Root goes to x 0.1 and the effect appears on the first Update after 10.3, still at 0.1. With the new lines Root is moved in every LateUpdate, so it stands at 0.6 by the time the effect appears, and it keeps going if the target slides on.

The second weakness is the missing target. When the object is null, SetTargetObject starts RepeatTargetFind, which waits with WaitForSeconds(0.2f) between lookups. That wait runs on scaled time. SetInfo can call PauseTime just before, and PauseTime probably sets the time scale to zero, which would explain why the reveal is scheduled on GetRealTime. If so, one failed lookup during a pause leaves the loop waiting until the game resumes.

The reveal takes no notice of any of this. Suppose SetInfo is called at 10.0 with a pause, and the target only appears at 12.0. Today the effect shows just after 10.3 wherever Root last stood, and the lookup is probably stuck. With the new lines the lookups go on roughly every 0.2 real seconds, the target is found by about 12.2, Root is placed, and the next Update reveals the effect because its scheduled time has long passed.

I keep the coroutine instead of moving the lookup into Update. It is already started and stopped by name so that only one loop runs, and the only thing wrong with it is the clock it waits on. Inside the loop I wait frame by frame until GetRealTime reaches the next lookup time. I also leave the loop as soon as an object is found; at present it waits another 0.2 seconds before handing the object over, which would only lengthen the time without a guide.

For following, I move the position calculation into its own method, which both SetTargetObject and a new LateUpdate call. LateUpdate suits this better than Update because the target's own scripts have usually moved it by then, so Root does not trail one frame behind. The alternative, recalculating once at the moment of the reveal, would fix the opening window but not a target that moves while the effect is on screen.

Calling the calculation every frame makes the camera lookup more delicate. UICamera.currentCamera is tied to event handling in NGUI, so with several UI cameras it can probably change from frame to frame, and Root would jump between mappings. I therefore take the camera once per target and hold on to it, fetching it again only if it is missing. The first placement uses the same camera as today.

If either camera is missing for a target outside the GUI layer, the present mapping line throws. In a per-frame method that would throw again and again, so the method returns early and the next LateUpdate tries again. GUI-layer targets need no camera and skip that check. A flag records whether Root has been placed on the current target, and it is set only once a position can actually be worked out.

The same flag tells a destroyed target from one that was never found. When LateUpdate sees no target although Root had been placed, the object has gone, and it calls SetTargetObject(null). That clears the flag and starts the lookup, so this happens once and the loop is not restarted on every frame. A target that is merely deactivated still exists, so the guide stays on it; I do not want to redefine what counts as a valid target here.

While a named target is missing, the effect has to be withdrawn as well. If it had already been revealed, m_EffectShowTime holds float.MinValue, which would block a second reveal, so I set it to the current real time and the ordinary check in Update brings the effect back once Root is placed. If the 0.3 second delay is still running, the scheduled time is left alone. If nothing is scheduled, the value stays float.MaxValue and nothing is revealed by surprise.

An empty target name needs care. RepeatTargetFind is probably meant to do nothing without a name, and a caller may rely on the guide appearing without any target. So waiting applies only when m_TargetName is filled in; with an empty name the reveal comes after 0.3 seconds as it does now. LateUpdate also returns while Root is inactive, so a hidden guide neither follows nor reacts to the loss of its target.

One consequence is noticeable to callers. If a named target never turns up, the effect now never appears, whereas today it shows at a stale position. Clicks probably depend on the effect being visible, so a misspelt name in the tutorial data would hold that step up plainly. I accept that, because an arrow at an unrelated spot misleads the player, but the tutorial names still have to be checked, as does whether anything else moves Root while a guide is active.

Tests should pin down a moving GUI-layer target and a moving world target with offsets, each with Root matching after LateUpdate. They should cover a target created during a pause, with no effect before it exists and one shortly after. Destroying a shown target should withdraw the effect, and creating another object of the same name should bring it back. An empty name should still reveal after the 0.3 second delay.

@@ -40,6 +40,21 @@
 
     private bool m_Pause;
 
+    /// <summary>
+    /// Real-time seconds between two lookups of a missing target.
+    /// </summary>
+    private const float TargetFindInterval = 0.2f;
+
+    /// <summary>
+    /// True once Root has been placed over the current target.
+    /// </summary>
+    private bool m_IsPlaced;
+
+    /// <summary>
+    /// UI camera held for the current target, so that following it always uses the same mapping.
+    /// </summary>
+    private Camera m_UICamera;
+
     public void SetInfo(string targetName, string message, float offsetPosX, float offsetPosY, string messageTarget, bool pause)
     {
         Root.gameObject.SetActive(true);
@@ -56,7 +71,8 @@
             MonoSingleton<GameManager>.Instance.PauseTime();
         }
 
-        // For example, a call at real time 10.0 shows the effect on the first Update after 10.3.
+        // For example, a call at real time 10.0 shows the effect on the first Update after 10.3,
+        // or later when a named target is not in place by then.
         m_EffectShowTime = MonoSingleton<TimeManager>.Instance.GetRealTime() + 0.3f;
 
         SetTargetObject(GetTargetObject(m_TargetName));
@@ -119,7 +135,13 @@
         while (targetObj == null)
         {
             targetObj = GetTargetObject(m_TargetName);
-            yield return new WaitForSeconds(0.2f);
+            if (targetObj != null)
+                break;
+
+            // Waits in real time, so a paused game does not hold up the next lookup.
+            float nextFindTime = MonoSingleton<TimeManager>.Instance.GetRealTime() + TargetFindInterval;
+            while (MonoSingleton<TimeManager>.Instance.GetRealTime() < nextFindTime)
+                yield return null;
         }        
 
         SetTargetObject(targetObj);
@@ -129,8 +151,13 @@
     {        
         m_TargetObj = targetObj;       
 
+        m_IsPlaced = false;
+        m_UICamera = null;
+
         if (m_TargetObj == null)
         {
+            WithdrawEffect();
+
             StopCoroutine("RepeatTargetFind");
             // Stopping before starting keeps only one retry loop running at a time.
             StartCoroutine("RepeatTargetFind");
@@ -140,6 +167,24 @@
         // Stopping by name ends the earlier retry loop, so it cannot later call SetTargetObject
         // again.
         StopCoroutine("RepeatTargetFind");
+
+        PlaceRoot();
+    }
+
+    /// <summary>
+    /// Moves Root over the current target, which must not be null.
+    /// </summary>
+    private void PlaceRoot()
+    {
+        if (m_UICamera == null)
+            m_UICamera = UICamera.currentCamera;
+
+        // Only targets outside the GUI layer need the cameras. While one is missing, Root stays
+        // where it is and LateUpdate tries again on the next frame.
+        if (m_TargetObj.layer != Constants.GUILayer && (m_UICamera == null || Camera.main == null))
+            return;
+
+        m_IsPlaced = true;
 
         // GUI-layer targets already live in UI space, so only x and y are copied, the offsets are
         // ignored and Root keeps its own z.
@@ -159,7 +204,7 @@
 
             // The offset target is mapped from the main camera's viewport into UI camera world
             // space, then flattened to z 0.
-            vecPos = UICamera.currentCamera.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(vecPos));
+            vecPos = m_UICamera.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(vecPos));
 
             vecPos.z = 0f;
 
@@ -183,12 +228,62 @@
         ToolTipObject.transform.localPosition = pos;
     }
 
+    /// <summary>
+    /// True while a named target is still missing or Root could not be placed over it yet.
+    /// Without a target name there is nothing to wait for.
+    /// </summary>
+    private bool IsWaitingForPlace()
+    {
+        return !m_IsPlaced && !string.IsNullOrEmpty(m_TargetName);
+    }
+
+    /// <summary>
+    /// Takes the effect away while a named target is missing.
+    /// </summary>
+    private void WithdrawEffect()
+    {
+        if (!IsWaitingForPlace())
+            return;
+
+        // An effect that was already shown becomes due again, so it returns with the target.
+        if (m_EffectShowTime == float.MinValue)
+            m_EffectShowTime = MonoSingleton<TimeManager>.Instance.GetRealTime();
+
+        if (EffectRootObject != null)
+            EffectRootObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs after the targets have moved in their own Update, so Root does not trail behind.
+    /// </summary>
+    void LateUpdate()
+    {
+        // A hidden guide does not follow anything.
+        if (!Root.gameObject.activeSelf)
+            return;
+
+        if (m_TargetObj != null)
+        {
+            PlaceRoot();
+        }
+        else if (m_IsPlaced)
+        {
+            // The target was destroyed. This resets m_IsPlaced, so the lookup starts only once.
+            SetTargetObject(null);
+        }
+    }
+
     void Update()
     {
         if (m_EffectShowTime == float.MaxValue)
             return;
 
-        // Setting float.MinValue afterwards makes the reveal fire only once per SetInfo.
+        // The scheduled time is kept, so the effect appears as soon as the target is in place.
+        if (IsWaitingForPlace())
+            return;
+
+        // Setting float.MinValue afterwards makes the reveal fire only once, until SetInfo or
+        // WithdrawEffect schedules it again.
         if (m_EffectShowTime != float.MinValue && m_EffectShowTime < MonoSingleton<TimeManager>.Instance.GetRealTime())
         {
             SetActiveEffect();
